Looking up an object type by its localized name goes wrong when the name does not belong to any type. The search counts through every number between the box type and the mini cabinet type, including numbers that have no name. A blank name can therefore come back as one of those nameless numbers instead of "not found", and a named type numbered outside that span can never be found. Only types that really have a name should be returned, wherever their numbers lie. Anything else should give -1. Names that are found today must keep working.

GetObjectType is meant to be the inverse of GetObjectTypeString. It takes a localized name and returns the type number that produces it, or -1. At present it runs a for loop from ObjectWrapper.ObjectTypeBox up to and including ObjectWrapper.ObjectTypeTallavelMiniNvt, asks GetObjectTypeString for the text of each number, and returns the first number whose text equals the input.

The weakness is that the loop treats a span of integers as if it were the set of object types. Nothing in the loop checks that a number in the span is a type at all. GetObjectTypeString answers every integer, because its default branch returns string.Empty for a number it does not know. To the caller that says "no name", but to the comparison in GetObjectType it is a string like any other.

So a blank input compares equal to the first number in the span that has no case. To make it concrete, suppose the box type is 0, the mini cabinet type lies well above 7, and 7 is the lowest number without a case. Under the present lines GetObjectType(string.Empty) walks 0 to 6, finds a real name each time, reaches 7, compares string.Empty with string.Empty and returns 7. That is a number which means nothing, reported as a successful lookup.

Whether such a gap exists today depends on the constants in ObjectWrapper, which I still have to check. The comment inside the loop already admits the case, and I do not want correctness to hang on the numbering staying dense. Retiring a type or reserving a number for a later one is an ordinary thing to do, and neither should alter what a blank name resolves to.

The other end of the same assumption is the upper bound. A type whose number is one above ObjectTypeTallavelMiniNvt can have a perfectly good case in the switch, and GetObjectTypeString will return its name, yet GetObjectType stops before reaching it and returns -1. The lower bound has the same effect on anything numbered below the box type. The only remedy today is to remember to move the bound, which the present comment asks for.

This matters because the result is used as a type. The object menu passes the caption of the clicked item to GetObjectType, and some of those captions are themselves built by GetObjectTypeString, including the ones for several pole types. If any of those has no name, its caption is blank, and a click sends exactly the troublesome input back here. The honest answer then is -1, not whichever nameless number comes first.

The smallest repair would be an early return of -1 for a blank input. That closes the first hole but leaves the second one open, and the loop would still be iterating over numbers that are not types. Raising the upper bound has the opposite flaw: it reaches more types and at the same time widens the range in which nameless numbers can turn up. Both treat a symptom of the span.

I prefer to state the set directly. A private static array, _arrNamedTypes, holds every type the switch has a name for, in the order of its cases, and GetObjectType walks that array with a foreach. A nameless number is then never a candidate, and the position of a number relative to the box or the mini cabinet stops mattering. The comparison itself stays as it is, an exact string equality.

A dictionary from type number to name would be the other obvious shape, and it would merge the two directions into one table. It also means replacing the whole forward switch, which works correctly, and deferring every resource read through a delegate so that the text still follows the current culture. That is a lot of movement in code that is not at fault. The array keeps the names in the switch and repeats only the constants.

The price is that a new type now has to be entered in two places. I accept that because forgetting the array gives -1, which is the documented answer for a name that was not found, rather than a plausible wrong number. The comment at the top of the switch and the one on the array each point to the other, and the file header, which currently describes scanning type numbers, has to describe the list instead.

With the same supposed numbers, GetObjectType(string.Empty) under the new lines compares the blank text with the name of each listed type, matches none and returns -1. GetObjectType(Resources.strObjectBox) returns ObjectWrapper.ObjectTypeBox before and after, since that type is the first one tried in both versions. A named type numbered one past the mini cabinet goes from -1 to its own number once it is listed.

There are two edge cases to keep in mind. If a translation left one of the resource strings blank, a blank input would match that type, but then the type really does carry that text, so I see it as a fault in the resources. If two types shared one string, the present loop returns the lower number, whereas the array returns the one listed first. The names are probably all distinct, since a user could not tell such entries apart in a menu, but the resource files are worth a look for each language.

For callers the signature and the -1 convention are unchanged. The one visible difference is that a blank name can no longer yield a nameless number, and a listed type is found whatever its number. Callers can already receive -1 for an unknown name, so this is not a new kind of result, though I want to check that the menu handler copes with it when a caption is blank. I also spell out the -1 in the returns text, which currently mentions only an integer.

A test should pin the round trip: for each named type, GetObjectType(GetObjectTypeString(type)) gives the same type back, which also catches an entry missing from the array. A second check should assert that string.Empty gives -1, and a third that an arbitrary unknown text does too. Running the round trip and the string.Empty check under each supported UI culture would additionally expose a duplicated or blank translation, which is the one remaining way for the lookup to return an unexpected type.

@@ -4,9 +4,9 @@
  * them on a map, and exposes an ObjectCreated event, together with three static helpers keyed on
  * the integer object type. SetObjectDimensions writes fixed default X, Y and Z dimensions into a
  * wrapper for cabinet types and reports whether it did so. GetObjectTypeString maps a type number
- * to its resource string, and GetObjectType inverts that mapping by scanning type numbers and
- * calling GetObjectTypeString for each. The two string helpers must stay in step, since the
- * reverse lookup only finds names that the forward switch returns.
+ * to its resource string, and GetObjectType inverts that mapping by walking the list of named
+ * types and calling GetObjectTypeString for each. The list and the forward switch must stay in
+ * step, since the reverse lookup only finds types that stand in both.
  */
 #pragma warning disable SA1652
 
@@ -41,6 +41,64 @@
     /// </summary>
     public partial class ObjectsForm : TemplateToolControl
     {
+        /// <summary>
+        /// Every object type that GetObjectTypeString has a name for, in the order of its cases.
+        /// GetObjectType searches these entries only, so the type numbers need not be contiguous,
+        /// and a type added to the switch has to be added here as well.
+        /// </summary>
+        private static readonly int[] _arrNamedTypes =
+        {
+            // Plain shapes and the 3D model
+            ObjectWrapper.ObjectTypeBox,
+            ObjectWrapper.ObjectTypeSphere,
+            ObjectWrapper.ObjectTypeCylinder,
+            ObjectWrapper.ObjectTypeTeapot,
+            ObjectWrapper.ObjectTypeStar,
+            ObjectWrapper.ObjectTypeTextured,
+            ObjectWrapper.ObjectType3dModel,
+
+            // Cabinets
+            ObjectWrapper.ObjectTypeTallavelMfg18Gbt,
+            ObjectWrapper.ObjectTypeTallavelMfg18EtowerLeft,
+            ObjectWrapper.ObjectTypeTallavelMfg18EtowerRight,
+
+            ObjectWrapper.ObjectTypeTallavelMfg15GbtOld,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerLeftOld,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerRightOld,
+            ObjectWrapper.ObjectTypeTallavelMfg15Gbt110,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerLeft110,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerRight110,
+            ObjectWrapper.ObjectTypeTallavelMfg15Gbt090,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerLeft090,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerRight090,
+            ObjectWrapper.ObjectTypeTallavelMfg15Gbt060,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerLeft060,
+            ObjectWrapper.ObjectTypeTallavelMfg15EtowerRight060,
+
+            ObjectWrapper.ObjectTypeTallavelMfg12Gbt,
+            ObjectWrapper.ObjectTypeTallavelMfg12EtowerLeft,
+            ObjectWrapper.ObjectTypeTallavelMfg12EtowerRight,
+
+            ObjectWrapper.ObjectTypeTallavelMfgNvt10Gbt,
+            ObjectWrapper.ObjectTypeTallavelMfgNvt10EtowerLeft,
+            ObjectWrapper.ObjectTypeTallavelMfgNvt10EtowerRight,
+
+            ObjectWrapper.ObjectTypeTallavelETower,
+
+            ObjectWrapper.ObjectTypeTallavelMfg8Huawei,
+            ObjectWrapper.ObjectTypeTallavelMfg8HuaweiEtowerLeft,
+            ObjectWrapper.ObjectTypeTallavelMfg8HuaweiEtowerRight,
+
+            ObjectWrapper.ObjectTypeTallavelMfg15Nokia,
+            ObjectWrapper.ObjectTypeTallavelMfg15NokiaEtowerLeft,
+            ObjectWrapper.ObjectTypeTallavelMfg15NokiaEtowerRight,
+            ObjectWrapper.ObjectTypeTallavelMfg12Nokia,
+            ObjectWrapper.ObjectTypeTallavelMfg12NokiaEtowerLeft,
+            ObjectWrapper.ObjectTypeTallavelMfg12NokiaEtowerRight,
+
+            ObjectWrapper.ObjectTypeTallavelMiniNvt,
+        };
+
         /// <summary>
         /// Readonly, so it can be assigned only in a field initializer or in a constructor of this
         /// class; the other readonly fields below follow the same rule.
@@ -403,7 +461,8 @@
         public static string GetObjectTypeString(int iType)
         {
             // Every case returns directly, so there is no fall-through. Cases of one switch must
-            // have distinct constants, so all these type numbers differ from each other.
+            // have distinct constants, so all these type numbers differ from each other. A type
+            // that gets a case here also belongs in _arrNamedTypes, or GetObjectType misses it.
             switch (iType)
             {
                 // The six plain shapes and ObjectType3dModel have names here but get no default
@@ -460,7 +519,8 @@
                 #endregion
 
                 // Unknown numbers give string.Empty rather than null, so callers can compare or
-                // display the result without a null check.
+                // display the result without a null check. The empty string is not a name, so a
+                // number that ends up here must not be listed in _arrNamedTypes.
                 default: return string.Empty;
             }
         }
@@ -469,27 +529,25 @@
         /// Returns the object type given a localized object type string.
         /// </summary>
         /// <param name="strTypeString">The localized object type string.</param>
-        /// <returns>The object type as an integer.</returns>
+        /// <returns>The object type as an integer, or -1 if no named type has that string.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetObjectType(string strTypeString)
         {
-            // The search covers every number from ObjectTypeBox up to ObjectTypeTallavelMiniNvt
-            // inclusive. Any new type numbered outside that range can never be found by name, so
-            // the upper bound has to move with the highest type.
-            for (int iType = ObjectWrapper.ObjectTypeBox; iType <= ObjectWrapper.ObjectTypeTallavelMiniNvt; ++iType)
+            // The search walks the named types only. A number without a case in
+            // GetObjectTypeString is never a candidate, so its string.Empty result cannot match an
+            // empty input, and a listed type is found wherever its number lies.
+            foreach (int iType in _arrNamedTypes)
             {
                 // String == compares exactly and ordinally, so a difference in case or whitespace
-                // misses. The first matching number wins: if two types shared one resource string,
-                // the higher one could never be returned. If any number in the range has no case
-                // in GetObjectTypeString, an empty input would match that number through its
-                // string.Empty result.
+                // misses. The first listed match wins: if two types shared one resource string,
+                // the later one could never be returned.
                 if (strTypeString == GetObjectTypeString(iType))
                 {
                     return iType;
                 }
             }
 
-            // -1 marks a name that none of the scanned type numbers produced.
+            // -1 marks a name that none of the listed types carries.
             return -1;
         }
     }
